Model downloads cannot pick up where they stopped. The installer streams each file into a ".partial" file, but every attempt recreates that file from nothing. The two model files are close to 3 GB each, and any of these throws the partial bytes away: a 45-second stall, a dropped connection or closing the app. The retry from Settings then starts that file over.

When an earlier attempt left part of a file on disk, the next install should continue from those bytes. It must still accept the file only after its full length and SHA-256 match.

Today `DownloadAsync` writes into `destination + ".partial"` and opens that file with `FileMode.Create`, so whatever an earlier attempt wrote is truncated before the first byte arrives. The temporary file exists so that a failed download never replaces the destination, and it does that well. But nothing ever reads it back. Every retry of a file begins at byte zero.

The failure paths make this worse. Each read has its own 45-second limit and throws `TimeoutException`. Dispose cancels `_lifetime`, which ends the download with `OperationCanceledException`. `InstallAsync` turns the timeout into the retry message; after Dispose, `_closed` is already set, so the cancellation sets no Error. On a slow or flaky line a stall 2 GB into `model.bin` (2,950,208,290 bytes) costs the whole 2 GB, and the user is told to retry from settings to hit the same wall again. Closing the app has the same effect, and with downloads this size that is the most likely interruption.

The partial file already holds a trustworthy prefix. The loop writes bytes in the order it reads them and stops before writing a chunk that would pass the pinned length. `await using` closes the stream on the way out of an exception. So the data on disk is exactly the first N bytes of the body. Only one thing is needed to continue: the hash must still cover the whole file, because the check against `file.Sha256` is what makes the result safe to move into place.

I will re-read the partial file into the same `IncrementalHash` before making the request, and count its length as already downloaded. The SHA-256 at the end then covers prefix plus continuation. There is no separate, weaker check for the resumed case. The other design the code suggests is to trust the partial file's length and hash only the new bytes. That would not work: `IncrementalHash` cannot resume from a stored state, and the pinned hash is of the whole file. Re-reading a couple of gigabytes from local disk costs far less than downloading them again.

For the request, `GetAsync` has to become `SendAsync` with an `HttpRequestMessage`. That lets me set `Range` to start at the partial length, with the end left open. Hugging Face resolve URLs redirect to a storage host. SocketsHttpHandler probably carries the Range header across that redirect. But I do not want correctness to rest on it. So I only continue when the response is 206 and its Content-Range starts at exactly the offset I asked for. Any other successful answer, such as a plain 200 with the whole body, resets the hash with `GetHashAndReset`, sets the count back to zero and recreates the file. In that case behaviour is the same as today. A 416 or other error status still goes through `EnsureSuccessStatusCode` and becomes the same download error as before.

The partial file may also be unusable. If it is at or past the pinned length, a range request from that offset makes no sense. It probably comes from a run that wrote every byte and then failed the hash, or from a crash just before `File.Move`. So I delete it and start over. A partial of length zero gives offset zero and goes down the `FileMode.Create` path like a fresh download. The new helper returns 0 when no partial exists, which keeps first downloads unchanged.

Resuming brings one real risk: corrupt bytes stuck in the prefix forever. Today a hash mismatch is harmless, because the next attempt truncates anyway. With resume, a bad partial would keep being continued and keep failing. So I split the final check. A body that ends short (read returns 0 before the pinned length) still throws the same IOException, but keeps its partial file, since that is the connection-closed-early case and the bytes are good. A full-length file whose hash does not match is deleted before the throw, so the next retry starts clean. The oversize guard in the loop throws before writing the extra chunk. That leaves a partial no longer than the pinned length: either exactly at it, which is deleted next time, or shorter, in which case it resumes and the final hash catches any bad content and deletes it. Either way at most one wasted attempt follows, never a loop.

The buffer moves out of the `FileStream` block so the helper can share it. The write stream opens with `FileMode.Append` when continuing and `FileMode.Create` otherwise. The helper's read stream is disposed before the write stream opens, so `FileShare.None` on the writer does not conflict. Cancellation during the re-hash comes from `ReadAsync` with the lifetime token. Its `OperationCanceledException` is already in `InstallAsync`'s filter, and Dispose leaves the partial in place for the next launch.

Progress needs no new code. The loop computes `(completed + downloaded) / total`, and `downloaded` now starts at the partial length. So the first event after a resume jumps to the true position and does not crawl up from the start of the file. `InstallAsync` resets `Progress` to 0, so that first value passes the 0.002 step at once.

Here is a worked example. Say the connection stalls after 1,200,000,000 bytes of `model.bin`. The bytes completed before that file are 224 + 5,477,099 + 4,427,844 = 9,905,167, and the combined total is 5,801,594,641. Today the retry finds no destination, so `HasFile` is false. `DownloadAsync` truncates the partial and fetches all 2,950,208,290 bytes again, and the first progress event comes at about 0.002, after roughly 1.7 MB of the file. With the new code the 1,200,000,000 bytes are hashed from disk. The request asks for bytes from offset 1,200,000,000, and a 206 starting there appends the remaining 1,750,208,290. The first event shows about 0.21. The second case is a server that ignores Range and answers 200. The hash and count reset, the file is recreated, and the outcome matches the present one exactly.

Nothing callers see changes beyond this. `InstallAsync` keeps its signature, its guards, its Error text and its Changed events. The install flow in Settings only calls `InstallAsync`, listens to `Changed` and reads `Progress`, `IsInstalling`, `IsInstalled`, `CanInstall` and `Error`, so it gets resume for free. `HasFile` still checks only the destination's length. A partial file never counts as installed. The exception messages stay "Model checksum verification failed." in both split branches. `InstallAsync` replaces them with its own text anyway. The two new usings cover `HttpStatusCode` and `RangeHeaderValue`.

Some comments become false and need mending. The header, the `InstallAsync` summary, the loop comment saying a wrong-size file restarts because the temporary file is recreated, the `DownloadAsync` summary, and the short-body remark at the final check all change. The 45-second header and read limits stay as they are, and so do their comments.

A test should pin down several things. A partial shorter than the pinned length leads to a Range request and, on 206 with a matching Content-Range, to a file whose final hash equals the pinned one. A 200 answer to a ranged request recreates the file. A 206 whose Content-Range starts elsewhere also recreates the file. A partial at or above the pinned length is deleted before any request. A full-length mismatch deletes the partial. A short body keeps it. Cancelling during the re-hash leaves the partial untouched.

@@ -1,6 +1,7 @@
 /*
- * Downloads two pinned model packages, checking each file's size and SHA-256, unpacks a bundled
- * Python runtime, and keeps one long-lived worker process that answers each JSON request line with
+ * Downloads two pinned model packages, continuing an interrupted file from its partial download
+ * and checking each file's size and SHA-256, unpacks a bundled Python runtime, and keeps one
+ * long-lived worker process that answers each JSON request line with
  * one JSON line. Background TranslateAsync batches fill a bounded cache that GetTranslation reads.
  * Reply drafts and automatic replies go through RunInteractiveAsync, which raises a counter that
  * makes background batches yield. A single-slot semaphore serializes every worker and
@@ -10,7 +11,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -204,7 +207,8 @@
 
     /// <summary>
     /// Downloads, in declared order, every file that is missing or has the wrong size, and reports
-    /// one progress value over the combined byte total. Calls made while installing, after a
+    /// one progress value over the combined byte total. A file cut off by an earlier failure,
+    /// cancellation or exit continues from its partial download. Calls made while installing, after a
     /// finished install, after Dispose, or when CanInstall is false return at once. Only the listed
     /// exception types become Error; others propagate, but finally still resets IsInstalling.
     /// </summary>
@@ -228,8 +232,9 @@
                 Directory.CreateDirectory(modelFolder);
                 foreach (var file in package.Files)
                 {
-                    // A wrong-size file is downloaded again from the start, because the temporary
-                    // file is recreated and then moved over it.
+                    // A wrong-size destination is never patched: the download goes to the
+                    // temporary file, which continues only from its own earlier bytes, and is then
+                    // moved over the destination.
                     if (!HasFile(modelFolder, file)) await DownloadAsync(modelFolder, package.Url, file, completed, total, cancellation);
                     completed += file.Length;
                 }
@@ -251,23 +256,38 @@
     /// <summary>
     /// Streams one file into a ".partial" sibling while hashing it, and moves it over the
     /// destination only after the length and SHA-256 match. A failed download therefore never
-    /// replaces the destination.
+    /// replaces the destination. A partial file left by an earlier attempt is hashed again and
+    /// continued with a range request, so an interrupted multi-gigabyte download does not start
+    /// over.
     /// </summary>
     private async Task DownloadAsync(string folder, string url, ModelFile file, long completed, long total, CancellationToken cancellation)
     {
         var destination = Path.Combine(folder, file.Name);
         var temporary = destination + ".partial";
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[256 * 1024];
+        // The bytes already on disk count as downloaded and are fed to the hash first, so the
+        // final check still covers the whole file.
+        long downloaded = await HashPartialAsync(temporary, file.Length, hash, buffer, cancellation);
+        using var request = new HttpRequestMessage(HttpMethod.Get, url + file.Name + "?download=true");
+        if (downloaded > 0) request.Headers.Range = new RangeHeaderValue(downloaded, null);
         // ResponseHeadersRead lets the body stream instead of being buffered in memory. The
         // 45-second limit covers only the wait for headers.
-        using var response = await DownloadClient.GetAsync(url + file.Name + "?download=true", HttpCompletionOption.ResponseHeadersRead, cancellation)
+        using var response = await DownloadClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation)
             .WaitAsync(TimeSpan.FromSeconds(45), cancellation);
         response.EnsureSuccessStatusCode();
+        // Only a 206 answer that starts at the requested offset continues the partial file. A
+        // server that ignores the range sends the whole body with 200, so the hash and the count
+        // restart and the partial file is recreated.
+        if (downloaded > 0 && (response.StatusCode != HttpStatusCode.PartialContent
+            || response.Content.Headers.ContentRange?.From != downloaded))
+        {
+            hash.GetHashAndReset();
+            downloaded = 0;
+        }
         await using var input = await response.Content.ReadAsStreamAsync(cancellation);
-        long downloaded = 0;
-        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        await using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 256 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan))
-        {
-            var buffer = new byte[256 * 1024];
+        await using (var output = new FileStream(temporary, downloaded > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 256 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan))
+        {
             while (true)
             {
                 // Each read has its own 45-second limit, so a stalled connection ends with
@@ -287,11 +307,44 @@
                 if (value - Progress >= 0.002) { Progress = value; Changed?.Invoke(); }
             }
         }
-        // A short body fails here too. The hash comparison ignores case because
-        // Convert.ToHexString produces uppercase.
-        if (downloaded != file.Length || !Convert.ToHexString(hash.GetHashAndReset()).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
+        // A short body fails here too, but keeps its partial file for the next attempt to
+        // continue.
+        if (downloaded != file.Length)
             throw new IOException("Model checksum verification failed.");
+        // A full-length file with the wrong hash is deleted, so a retry does not build on bad
+        // bytes. The hash comparison ignores case because Convert.ToHexString produces uppercase.
+        if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            File.Delete(temporary);
+            throw new IOException("Model checksum verification failed.");
+        }
         File.Move(temporary, destination, overwrite: true);
+    }
+
+    /// <summary>
+    /// Feeds an existing partial file into the hash and returns its length. A missing file gives
+    /// zero, and one at or past the pinned length is deleted, since a range request could not
+    /// continue it.
+    /// </summary>
+    private static async Task<long> HashPartialAsync(string temporary, long length, IncrementalHash hash, byte[] buffer, CancellationToken cancellation)
+    {
+        var info = new FileInfo(temporary);
+        if (!info.Exists) return 0;
+        if (info.Length >= length)
+        {
+            File.Delete(temporary);
+            return 0;
+        }
+        long hashed = 0;
+        await using var input = new FileStream(temporary, FileMode.Open, FileAccess.Read, FileShare.Read, 256 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        while (true)
+        {
+            int read = await input.ReadAsync(buffer, cancellation);
+            if (read == 0) break;
+            hashed += read;
+            hash.AppendData(buffer.AsSpan(0, read));
+        }
+        return hashed;
     }
 
     public async Task TranslateAsync(string target, IEnumerable<string> texts)
